The queued debug log is fragile. If writing debug.txt fails once, the messages already taken from the queue are lost and the error escapes the background thread, which can bring the whole application down. Starting the monitoring twice leaves two workers running, an idle worker wakes every millisecond, and the queue grows without limit when nothing drains it.

A failed write should be retried with its full text, only one worker should run, and memory should stay bounded, with debug.txt saying how many messages were discarded. The two-second rhythm and line format stay.

The worker method MonitoraLogs empties FilaMsgLog into a StringBuilder and hands the text to GeraLogTXT inside a try that has a finally but no catch. By the time GeraLogTXT runs, the messages have already left the queue. If that call throws, the finally only restarts the stopwatch and the exception then leaves the thread's entry method. On the .NET Framework an unhandled exception on any thread, background or not, normally terminates the process. A debugging aid should not be able to do that, so this is the first thing I want to fix.

A small input shows the loss. Suppose EnfileirarMsgLog receives classe Sync, msg timeout and data 10:00:00, and the write fails. Today the line "Entrou na fila:  10:00:00 - Sync - timeout" exists only in the local StringBuilder, the exception ends the worker, and the line is gone. With the new loop the same text stays in lote, the failure goes to Trace, and the same text is offered to GeraLogTXT again once another 2000 ms have passed.

Retrying is not enough by itself, because of the repeat check in GeraLogTXT. That method assigns LastMsg and LastArq before it calls Logger.GeraLog. If Logger.GeraLog throws, the message is remembered as the last one written although it never reached the file. A retry with the same text and the same file name then matches the check and writes "Idem anterior", which refers to a line that does not exist. So I move the two assignments after the write. In the example, the second attempt then writes the full batch.

This reordering is also right for direct callers. Several classes call GeraLogTXT from what are probably catch blocks, passing a method name, an exception text and a category, and nothing changes for them when the write succeeds. When it throws, the exception still reaches them as it does now. The only difference is that the next identical message is written in full. Whether Logger.GeraLog throws or swallows its own input and output errors still has to be checked, but the new order is correct in both cases.

For the retry I considered putting the messages back into FilaMsgLog. A ConcurrentQueue can only append, so they would end up behind newer messages and the order in debug.txt would be wrong. I also considered adding new messages to the failed text on each attempt, but then a long failure would make that text grow without limit. Keeping the failed batch untouched and leaving newer messages in the queue preserves the order and leaves a single place where growth has to be controlled.

That place is the queue, which has no limit today. Messages are accepted even when no worker has been started, and nothing takes them out in that case. Once failed writes are retried, a file that stays unwritable would have the same effect. I therefore limit the queue to 10000 messages and discard the oldest ones, because for debugging the most recent messages are usually the useful ones. The enqueuing thread neither waits nor receives an error.

Discarding silently would be misleading, so the number is counted and reported. If 10003 messages are queued before the worker starts, today all 10003 stay in memory and are written. With the limit, the oldest three are discarded, and the batch begins with "Mensagens descartadas por excesso na fila: 3", followed by 10000 lines in the present format. The counter is read and cleared with Interlocked.Exchange when the batch is built. Because a failed batch keeps its text, the number is not lost on a retry either.

The limit is not exact when several threads enqueue at the same moment. Two of them can both see a count just above 10000 and each remove a message, so one more than necessary may go. Each removal is counted, so the reported number is still right. An exact limit would need a lock around every enqueue, and I prefer to keep that path free of locks.

The waiting also needs work. The present loop calls Thread.Sleep(1) on every pass, so it wakes constantly even when the queue stays empty. I replace this with two events. With nothing to write, the worker waits for either a new message or a shutdown. With messages waiting, it waits only for shutdown, and only for what is left of the 2000 ms. A burst of messages therefore does not wake it once per message.

The rhythm stays as it is now. Messages queued 0.5 s and 1.2 s after a write still go out together when 2 s have elapsed, and a message that arrives after a longer quiet period is still written almost at once. One timing does change: threadAtiva is public, and other code could clear it directly without setting the shutdown event. The idle wait therefore has a 2000 ms timeout, so the worker notices such a change within that time instead of within about a millisecond. I also make the field volatile, since one thread writes it and another polls it.

InicializaMonitoramentoLogs has its own gap. It always creates a thread and overwrites threadTrataLog, so a second call leaves the first worker running with no reference to it. Both workers then drain the same queue, and EncerraMonitoramentoLogs can only join the second. I make the call return when a worker is alive and threadAtiva is true. If the thread is alive but the flag has been cleared, it is on its way out, and setting the flag again could revive it beside the new one. In that case the method finishes the old worker first.

Starting and stopping share a new lock, LockMonitor. It must not be the lock that guards the Logger settings, because EncerraMonitoramentoLogs waits in Join while the worker may need that other lock to write its last batch. The worker never takes LockMonitor, so waiting while holding it cannot block the worker. Since C# locks are reentrant, InicializaMonitoramentoLogs can call EncerraMonitoramentoLogs while holding it.

Shutdown needs an explicit rule for failures, because a loop that runs until everything is written would never finish against an unwritable file. I read threadAtiva before each attempt. If the attempt fails and shutdown had already begun, the worker returns. If shutdown begins during a failing attempt, the batch gets one more try. The 1000 ms Join, the Abort after it and the ignored exceptions stay as they are. A ThreadAbortException caught around the write is raised again by the runtime, so the new catch does not keep an aborted worker alive.

Tests should pin down the behaviour rather than the wait mechanism. The first should make the destination of debug.txt unwritable, queue a message, restore access, and expect the full line exactly once and no "Idem anterior" in its place. Others should call InicializaMonitoramentoLogs twice and find a single thread with the name "Monitora Fila de Logs", queue 10003 messages before starting and check the discard line and the first surviving message, and stop immediately after queuing to confirm that the message is written. A last one should stop and start again, because the shutdown event has to be reset for the second worker to wait properly.

@@ -6,7 +6,8 @@
  * in the same file. GeraLogBDEmLote sends a table built by PrepraDadosLog in one batch. A
  * background thread started by InicializaMonitoramentoLogs drains messages queued by
  * EnfileirarMsgLog into debug.txt about every two seconds, until EncerraMonitoramentoLogs stops
- * it.
+ * it. A batch that cannot be written is kept and tried again, while the queue behind it holds a
+ * limited number of messages and discards the oldest ones beyond that.
  */
 using System;
 using System.Data;
@@ -110,14 +111,16 @@
                     Logger.GeraLog("Idem anterior", categoria);
                 else
                 {
-                    // LastMsg is paired with LastArq, so a repeat only counts within the same file.
-                    LastMsg = msg;
-                    LastArq = nomeArq;
                     // Only a new message is written with its metodo. The same msg sent to the same
                     // file right after it becomes the line Idem anterior. Example: two calls with
                     // timeout to LOG.TXT write the full line and then Idem anterior, but a call to
                     // another file in between makes the second one full again.
                     Logger.GeraLog(string.Format("Método: {0} - Msg: {1}", metodo, msg), categoria);
+                    // LastMsg is paired with LastArq, so a repeat only counts within the same file.
+                    // Both are set after the write: if it throws, a new attempt with the same msg
+                    // must write the full text and not Idem anterior.
+                    LastMsg = msg;
+                    LastArq = nomeArq;
                 }
 
             }
@@ -236,15 +239,50 @@
 
         /// <summary>
         /// Set true before the worker starts and false by EncerraMonitoramentoLogs; MonitoraLogs
-        /// runs while it is true or while messages remain queued.
-        /// </summary>
-        public static bool threadAtiva = false;
+        /// runs while it is true or while messages remain to be written. If other code clears it
+        /// directly, the worker notices within IntervaloGravacaoMs.
+        /// </summary>
+        public static volatile bool threadAtiva = false;
         private static Thread threadTrataLog;
 
         /// <summary>
+        /// Serializes the start and stop of the worker. It is separate from Locker because
+        /// EncerraMonitoramentoLogs waits for the worker while holding it, and the worker needs
+        /// Locker to write its last batch.
+        /// </summary>
+        private static readonly object LockMonitor = new object();
+
+        /// <summary>
+        /// Minimum time in milliseconds between two writes to debug.txt, also used as the delay
+        /// before a failed batch is tried again.
+        /// </summary>
+        private const int IntervaloGravacaoMs = 2000;
+
+        /// <summary>
+        /// Maximum number of messages kept in FilaMsgLog and of messages in one batch.
+        /// </summary>
+        private const int LimiteMsgFila = 10000;
+
+        /// <summary>
+        /// Wakes an idle worker when a message is queued.
+        /// </summary>
+        private static readonly AutoResetEvent SinalMensagem = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Stays set from EncerraMonitoramentoLogs until the next start, so no wait delays the
+        /// shutdown.
+        /// </summary>
+        private static readonly ManualResetEvent SinalEncerramento = new ManualResetEvent(false);
+
+        /// <summary>
         /// Fila das mensagens que serão gravadas no log de debug.
         /// </summary>
         private static readonly ConcurrentQueue<EstruturaLogDebug> FilaMsgLog = new ConcurrentQueue<EstruturaLogDebug>();
+
+        /// <summary>
+        /// Quantidade de mensagens descartadas da fila e ainda não informadas no log de debug.
+        /// </summary>
+        private static int QtdeDescartadas = 0;
 
         /// <summary>
         /// Enfileirar as mensagens que serão gravadas no log de debug.
@@ -252,6 +290,10 @@
         /// <param name="classe">Classe que será enviada a mensagem</param>
         /// <param name="msg">Mensagem</param>
         /// <param name="data">Data(Será colocado a data no log)</param>
+        /// <remarks>
+        /// Se a fila passar de LimiteMsgFila, as mensagens mais antigas são descartadas e a
+        /// quantidade descartada é informada no próximo lote gravado.
+        /// </remarks>
         public static void EnfileirarMsgLog(string classe, string msg, string data)
         {
             EstruturaLogDebug novaEstrutura = new EstruturaLogDebug();
@@ -261,6 +303,14 @@
             // Enqueuing takes no lock and does not write; nothing queued reaches debug.txt unless
             // InicializaMonitoramentoLogs has started the worker.
             FilaMsgLog.Enqueue(novaEstrutura);
+
+            // Simultaneous callers may discard a few messages more than needed, but every one of
+            // them is counted.
+            EstruturaLogDebug descartada = null;
+            while (FilaMsgLog.Count > LimiteMsgFila && FilaMsgLog.TryDequeue(out descartada))
+                Interlocked.Increment(ref QtdeDescartadas);
+
+            SinalMensagem.Set();
         }
 
 
@@ -276,42 +326,82 @@
         /// </summary>
         private static void MonitoraLogs()
         {
-            Stopwatch s = new Stopwatch();
-            s.Restart();
-            StringBuilder sb = new StringBuilder();
-
-            while (threadAtiva || FilaMsgLog.Count > 0)
-            {
-                // Flushes when messages are waiting and either 2000 ms have passed since the last
-                // flush or shutdown was requested. Example: messages queued 0.5 s and 1.2 s after
-                // a flush are written together once 2 s have elapsed.
-                if (FilaMsgLog.Count > 0 && (s.ElapsedMilliseconds >= 2000 || !threadAtiva))
+            WaitHandle[] sinais = new WaitHandle[] { SinalEncerramento, SinalMensagem };
+            Stopwatch s = Stopwatch.StartNew();
+            // Holds the current batch; it is only emptied after a successful write.
+            StringBuilder lote = new StringBuilder();
+
+            while (threadAtiva || lote.Length > 0 || !FilaMsgLog.IsEmpty)
+            {
+                bool encerrando = !threadAtiva;
+
+                if (!encerrando)
                 {
-                    try
+                    if (lote.Length == 0 && FilaMsgLog.IsEmpty)
                     {
-                        sb.Clear();
-                        // Messages enqueued during the drain join this same batch, each as one
-                        // line.
-                        while (FilaMsgLog.Count > 0)
-                        {
-                            EstruturaLogDebug es = null;
-                            if (FilaMsgLog.TryDequeue(out es))
-                            {
-                                sb.AppendLine("Entrou na fila:  " + es.Data + " - " + es.Classe + " - " + es.Mensagem);
-                            }
-                        }
-                        // The batch goes to GeraLogTXT as a single msg, so the repeat check
-                        // compares whole batches.
-                        LoggerApp.GeraLogTXT("LoggerApp", sb.ToString(), CategoriaLogAplicacao.Informacao, "debug.txt");
+                        WaitHandle.WaitAny(sinais, IntervaloGravacaoMs);
+                        continue;
                     }
-                    finally
+
+                    // Example: messages queued 0.5 s and 1.2 s after a write are written together
+                    // once 2 s have elapsed. Only a shutdown cuts this wait short.
+                    long restante = IntervaloGravacaoMs - s.ElapsedMilliseconds;
+                    if (restante > 0)
                     {
-                        s.Restart();
+                        SinalEncerramento.WaitOne((int)restante);
+                        continue;
                     }
                 }
-                Thread.Sleep(1);
-            }
-
+
+                // A batch that failed is tried again as it was; newer messages wait in the queue,
+                // which keeps the order and the size of the batch limited.
+                if (lote.Length == 0)
+                    MontaLote(lote);
+
+                if (GravaLote(lote.ToString()))
+                    lote.Clear();
+                else if (encerrando)
+                    return; // Does not insist during shutdown, or the loop might never end.
+
+                s.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Moves up to LimiteMsgFila messages from the queue to lote, each as one line, preceded
+        /// by the number of discarded messages when there are any.
+        /// </summary>
+        private static void MontaLote(StringBuilder lote)
+        {
+            int descartadas = Interlocked.Exchange(ref QtdeDescartadas, 0);
+            if (descartadas > 0)
+                lote.AppendLine("Mensagens descartadas por excesso na fila: " + descartadas);
+
+            EstruturaLogDebug es = null;
+            for (int i = 0; i < LimiteMsgFila && FilaMsgLog.TryDequeue(out es); i++)
+            {
+                lote.AppendLine("Entrou na fila:  " + es.Data + " - " + es.Classe + " - " + es.Mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the write fails, so that the exception does not leave the worker
+        /// thread and end the process.
+        /// </summary>
+        private static bool GravaLote(string texto)
+        {
+            try
+            {
+                // The batch goes to GeraLogTXT as a single msg, so the repeat check compares whole
+                // batches.
+                LoggerApp.GeraLogTXT("LoggerApp", texto, CategoriaLogAplicacao.Informacao, "debug.txt");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Erro ao gravar o log de debug: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -320,31 +410,51 @@
         /// </summary>
         public static void InicializaMonitoramentoLogs()
         {
-            threadTrataLog = new Thread(new ThreadStart(MonitoraLogs));
-            threadTrataLog.Name = "Monitora Fila de Logs";
-            threadTrataLog.IsBackground = true;
-            threadAtiva = true;
-            threadTrataLog.Start();
+            lock (LockMonitor)
+            {
+                if (threadTrataLog != null && threadTrataLog.IsAlive)
+                {
+                    // A worker is already running, and a second one would compete for the queue.
+                    if (threadAtiva)
+                        return;
+
+                    // The flag was cleared but the worker has not returned yet; setting the flag
+                    // again now could keep it running beside the new one.
+                    EncerraMonitoramentoLogs();
+                }
+
+                SinalEncerramento.Reset();
+                threadTrataLog = new Thread(new ThreadStart(MonitoraLogs));
+                threadTrataLog.Name = "Monitora Fila de Logs";
+                threadTrataLog.IsBackground = true;
+                threadAtiva = true;
+                threadTrataLog.Start();
+            }
         }
 
         public static void EncerraMonitoramentoLogs()
         { 
-            // Clearing the flag lets MonitoraLogs write what is left and return. Join allows 1000
-            // ms for that before the thread is aborted, and any exception from Join or Abort is
-            // ignored.
-            threadAtiva = false;
-            try
-            {
-                if (threadTrataLog != null)
-                    if (!threadTrataLog.Join(1000))
-                        threadTrataLog.Abort();
-            }
-            catch { //Não faz nada aqui se não consegue matar a thread.
+            lock (LockMonitor)
+            {
+                // Clearing the flag lets MonitoraLogs write what is left and return, and the signal
+                // ends any wait it is in. Join allows 1000 ms for that before the thread is
+                // aborted, and any exception from Join or Abort is ignored.
+                threadAtiva = false;
+                SinalEncerramento.Set();
+                try
+                {
+                    if (threadTrataLog != null)
+                        if (!threadTrataLog.Join(1000))
+                            threadTrataLog.Abort();
+                }
+                catch { //Não faz nada aqui se não consegue matar a thread.
+                }
             }
         }
 
         /// <summary>
         /// Esta variável será utilizada para evitar que a função GeraLogTXT grave a mesma mensagem em linhas consecutivas.
+        /// Só recebe a mensagem depois que a gravação termina sem erro.
         /// </summary>
         private static string LastMsg = string.Empty;
 
